The selector treats two clicks as landing on the same spot only when they are about three pixels apart, and that distance is fixed. On a dense display or with an unsteady pointer, a repeat click easily drifts further and counts as a new position. Host code should be able to choose the distance in whole pixels, with negative values rejected. Anyone who sets nothing must keep today's behaviour.

The same-spot test takes the squared distance between the remembered click in myClickX and myClickY and the new one in theX and theY, and sets aIsInRange when that sum is below 10. The 10 is a bare literal, so the only way to get a wider or tighter match is to change the source. Pixel size and pointer precision differ between machines, and three pixels is a small physical distance on a dense display. The result probably decides whether a repeated click moves on through overlapping objects or starts afresh, so a slight drift would spoil that gesture.

I want the setting to be a distance in pixels, because nobody should have to think in squares. That fits the present literal exactly: both coordinates are integers, so the squared sum is an integer, and being below 10 is the same as being at most 9, which is 3 squared. A default of 3 with an inclusive comparison therefore gives the same answer for every pair of clicks. I considered deriving the distance from the system double-click size, but that would alter the result for people who never asked for it, and it describes a timed gesture, which this comparison is not.

Starting from (100,100), a click at (102,101) gives 4+1=5, which is in range now and stays in range against 9. A click at (103,101) gives 9+1=10, which is refused now and is still refused by default. With the tolerance set to 5 the limit becomes 25, so that second click is accepted, while (104,104) gives 32 and is refused. A tolerance of 0 accepts only a distance of 0, meaning exactly the same pixel, which is a sensible way to ask for strict matching.

Two edge cases need care. Squaring hides the sign, so a setting of -5 would silently behave like 5; the setter throws ArgumentOutOfRangeException for it and the previous value stays. A very large tolerance would overflow when squared as an Int32 and could turn negative, refusing everything, so I compute the limit as Int64. The first call still measures from (0,0), so a wide tolerance makes a first click near that corner more likely to match. That is probably harmless, since nothing should have been detected by then, but it still has to be checked.

The new property goes next to SelectionInNIS and has the same setter, getter and backing field shape. The view controller already passes settings such as IsMultiSelection and ToggleSelectionMode to its selector; passing this one on as well is a separate step, and its existing calls are unaffected. The comment beside the comparison quotes the fixed distance, so it has to describe the configurable one. A test should pin the 5 and 10 cases at the default, the same 10 case at a tolerance of 5, the zero setting, and the rejection of a negative value.

@@ -310,6 +310,30 @@
         private SelectionPolicy mySelectionInNIS;
 
         /// <summary>
+        /// Largest distance in pixels between two successive clicks that still counts as the same
+        /// spot, see checkMousePosition. The default is 3; 0 accepts only the very same pixel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 ClickTolerance
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                myClickTolerance = value;
+            }
+            get
+            {
+                return myClickTolerance;
+            }
+        }
+
+        private Int32 myClickTolerance = 3;
+
+        /// <summary>
         /// Idempotent: a second call while connected does nothing, so handlers are never added
         /// twice.
         /// </summary>
@@ -631,10 +655,13 @@
         {
             Boolean aIsInRange = false;
 
-            // Uses the squared distance, so a click within about 3 pixels counts as the same spot.
-            // From (100,100), (102,101) gives 4+1=5 and is in range; (103,101) gives 9+1=10 and is
-            // not. The first call measures from (0,0).
-            if (((myClickX - theX) * (myClickX - theX) + (myClickY - theY) * (myClickY - theY)) < 10)
+            // Compares squared distances, so a click at most myClickTolerance pixels away counts as
+            // the same spot. With the default of 3 the limit is 9: from (100,100), (102,101) gives
+            // 4+1=5 and is in range; (103,101) gives 9+1=10 and is not. The first call measures
+            // from (0,0). The limit is an Int64 so that a large tolerance cannot overflow.
+            Int64 aMaxSquareDistance = (Int64)myClickTolerance * myClickTolerance;
+
+            if (((myClickX - theX) * (myClickX - theX) + (myClickY - theY) * (myClickY - theY)) <= aMaxSquareDistance)
             {
                 aIsInRange = true;
             }
